Authors mark keywords and concepts in topics for many purposes, and the publish sends all of them to the knowledge base as article keywords or tags, depending on the chosen sources. Terms meant only for internal use, such as review markers, cannot be held back without turning off the whole source. Let users give comma-separated lists in two new optional settings, IgnoredKeywords and IgnoredTags. Marked terms on those lists, compared as whole terms without regard to case, should not be published. Default keywords and tags are still always applied, and existing settings without these entries must publish exactly as today.

The present code gives a user two levers over which terms reach an article. The KeywordsForKeywords, ConceptsForKeywords, KeywordsForTags and ConceptsForTags switches turn a whole kind of marker on or off, and DefaultKeywords and DefaultTags add fixed terms to every topic. Nothing works in the other direction. Once ConceptsForTags is true, LoadTermsAsync loads the concept markers into Tags and the next thing that happens is that the defaults are appended. A single unwanted term can only be avoided by giving up the whole source or by taking the marker out of the topics, where it may serve another output.

I want two lists and not one, because the existing options already treat keywords and tags as separate targets with their own sources, defaults and prune switches. A term such as "draft" may be useless as a public tag and still acceptable as a search keyword, and a shared list would take that choice away. IgnoredKeywords and IgnoredTags therefore mirror the pair of default lists, in name and in format.

The natural point for the filter is between the LoadTerms calls and the appending of defaults. Both loops at the end of LoadTermsAsync already visit every list in Keywords and Tags, so each can drop the ignored terms first and then call AddRange. Doing it there covers both marker kinds at once, since one list may be filled by a keyword pass and a concept pass. Filtering inside LoadTerms would mean telling it which target it is filling.

The order has a consequence worth stating: a default term always survives. If someone puts "draft" in both DefaultTags and IgnoredTags, marked occurrences go and the default one is still added. I think that is right, because a default is an explicit instruction for every article while the ignored list is about what happens to be marked in topics. Filtering after the defaults would let one setting silently cancel another.

Take a topic whose keyword list holds Install, DRAFT and setup after loading, with DefaultKeywords set to "Product". Today the list ends as Install, DRAFT, setup, Product. With IgnoredKeywords set to " draft, ," the setting parses to the single item draft, DRAFT matches it without regard to case, and the list ends as Install, setup, Product. The topic's tag list is untouched by that setting; only IgnoredTags affects it.

I compare whole terms, trimmed and with an ordinal case-insensitive comparison. File exclusions in this class are a separate setting about files, and borrowing wildcard rules for terms would make it easy to lose more than intended: a loose pattern for "test" could also take "latest". Whole-term matching means "draft" leaves "draft guide" alone, which is easy to explain and to predict. What LoadTerms puts in the list for a marker holding several terms still has to be checked; the filter sees each list entry as one term.

The settings dictionary needs care. ApplySettings reads its keys with the indexer, and a missing key throws KeyNotFoundException. I know that a test in ServiceNowTests.cs builds its own dictionary for ApplySettings, and saved destinations probably do not hold the new names either, so reading them the same way would break callers that are correct today. The new keys go through TryGetValue, and an absent or null value gives an empty list. The comment at the top of ApplySettings claims that every key uses the indexer, so it has to name the two exceptions.

Parsing the lists would repeat the split, trim and drop-blank expression that DefaultKeywords and DefaultTags each spell out already. With four users it deserves one small helper, and the explanatory comment moves to it. The expression itself stays the same, so " a, ,b " still becomes a and b, and a missing DefaultKeywords key still throws, because the indexer call remains in ApplySettings. A term that contains a comma cannot be ignored, which is the limit the default lists already have.

The two properties start out as empty lists. Code that sets options directly and never calls ApplySettings then does not meet a null in the filter, and an empty list makes the filter return at once. Ignoring a term only stops it from being sent with the topic; removing one that an earlier run published is probably the job of the existing PruneKeywords and PruneTags steps, and I leave those alone.

A test should pin down that settings without the new keys load and leave both lists empty, and that blank items are dropped from a given list. For the filter it should cover a match differing only in case, a longer term that merely contains an ignored one and must stay, a term on both the ignored and the default list that must appear through the default, and an ignored keyword that still comes through as a tag when only IgnoredKeywords names it.

@@ -169,6 +169,15 @@
     public bool PruneKeywords { get; set; }
     public bool PruneTags { get; private set; }
 
+    /// <summary>
+    /// Terms marked in topics that are not published as keywords. DefaultKeywords are not affected.
+    /// </summary>
+    public List<string> IgnoredKeywords { get; set; } = new List<string>();
+    /// <summary>
+    /// Terms marked in topics that are not published as tags. DefaultTags are not affected.
+    /// </summary>
+    public List<string> IgnoredTags { get; set; } = new List<string>();
+
     protected static string LinkedTitle { get { return $"[%=System.LinkedTitle%]"; } }
 
     
@@ -513,7 +522,8 @@
 
     public override void ApplySettings(Dictionary<string, string> settings)
     {
-      // Every key is read with the indexer, so a missing key throws KeyNotFoundException.
+      // Every key except IgnoredKeywords and IgnoredTags is read with the indexer, so a missing key
+      // throws KeyNotFoundException. Those two are optional, because saved settings may lack them.
       // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException on
       // anything else.
       UseTOCForCategories = Convert.ToBoolean(settings["TocDefinesCats"], CultureInfo.InvariantCulture);
@@ -521,13 +531,14 @@
       DefaultCategory = settings["ServiceNowDefaultCategory"];
       // Exclusions are not trimmed, so "*.png, *.gif" keeps a leading space in " *.gif".
       Exclusions = new List<string>(settings["Exclusions"].Split(","));
-      // Splits on commas, trims, and drops blank items: " a, ,b " becomes [a,b].
-      DefaultKeywords = new List<string>(settings["DefaultKeywords"].Split(",").Where(item => !string.IsNullOrEmpty(item.Trim())).Select(item => item.Trim()));
+      DefaultKeywords = ParseTermList(settings["DefaultKeywords"]);
+      IgnoredKeywords = ParseOptionalTermList(settings, "IgnoredKeywords");
       KeywordsForKeywords = Convert.ToBoolean(settings["KeywordsForKeywords"], CultureInfo.InvariantCulture);
       ConceptsForKeywords = Convert.ToBoolean(settings["ConceptsForKeywords"], CultureInfo.InvariantCulture);
       KeywordsForTags = Convert.ToBoolean(settings["KeywordsForTags"], CultureInfo.InvariantCulture);
       ConceptsForTags = Convert.ToBoolean(settings["ConceptsForTags"], CultureInfo.InvariantCulture);
-      DefaultTags = new List<string>(settings["DefaultTags"].Split(",").Where(item => !string.IsNullOrEmpty(item.Trim())).Select(item => item.Trim()));
+      DefaultTags = ParseTermList(settings["DefaultTags"]);
+      IgnoredTags = ParseOptionalTermList(settings, "IgnoredTags");
       WorkflowStateLiteral = settings["WorkflowState"];
       PruneKeywords = Convert.ToBoolean(settings["PruneKeywords"], CultureInfo.InvariantCulture);
       PruneTags = Convert.ToBoolean(settings["PruneTags"], CultureInfo.InvariantCulture);
@@ -605,6 +616,39 @@
       return $"/sys_attachment.do?sys_id={sys_id}";
     }
 
+    /// <summary>
+    /// Splits on commas, trims, and drops blank items: " a, ,b " becomes [a,b].
+    /// </summary>
+    private static List<string> ParseTermList(string value)
+    {
+      return new List<string>(value.Split(",").Where(item => !string.IsNullOrEmpty(item.Trim())).Select(item => item.Trim()));
+    }
+
+    /// <summary>
+    /// Reads a term list that the settings may lack. A missing or null value gives an empty list.
+    /// </summary>
+    private static List<string> ParseOptionalTermList(Dictionary<string, string> settings, string key)
+    {
+      if (settings.TryGetValue(key, out string value) && value != null)
+      {
+        return ParseTermList(value);
+      }
+      return new List<string>();
+    }
+
+    /// <summary>
+    /// Removes each term that equals an ignored one, without regard to case or outer whitespace.
+    /// Example: [Install,DRAFT,draft guide] with [draft] ignored becomes [Install,draft guide].
+    /// </summary>
+    private static void RemoveIgnoredTerms(List<string> terms, List<string> ignored)
+    {
+      if (ignored.Count == 0)
+      {
+        return;
+      }
+      terms.RemoveAll(term => ignored.Contains(term.Trim(), StringComparer.OrdinalIgnoreCase));
+    }
+
     protected Task LoadTermsAsync()
     {
       UrlList urls = new UrlList();
@@ -629,13 +673,16 @@
       if (ConceptsForKeywords) { LoadTerms(urls, Keywords, "TorbeTra:concept"); }
       if (KeywordsForTags) { LoadTerms(urls, Tags, "TorbeTra:keyword"); }
       if (ConceptsForTags) { LoadTerms(urls, Tags, "TorbeTra:concept"); }
-      // Default keywords and tags are appended to each collected topic after the loaded terms.
+      // Ignored terms are dropped from the loaded ones first. Default keywords and tags are then
+      // appended to each collected topic, so a default is kept even if it is also ignored.
       foreach (var item in Keywords)
       {
+        RemoveIgnoredTerms(item.Value, IgnoredKeywords);
         item.Value.AddRange(DefaultKeywords);
       }
       foreach (var item in Tags)
       {
+        RemoveIgnoredTerms(item.Value, IgnoredTags);
         item.Value.AddRange(DefaultTags);
       }
       // The work is synchronous, and the completed task lets this method sit in the step list as a
